Fix event bonuses that stay on shop items after their event is over. Bonuses are taken off only when the shop closes through its own exit step. If it goes away or is shown again otherwise, the next opening forgets which items were marked, and they keep an old bonus count and event flag. The player is then shown a bonus the server no longer offers. Each opening should show only the bonuses from its latest server answer. Closing should undo only items that actually received an event bonus, leaving items in unopened tabs alone. Normal opening, buying and closing stay as they are.

The event bonus is not kept as display state. `onClickTab` writes it straight into the shop items, setting `BonusCount` and `IsEnableEvent` on objects that come from the client data lists. Those objects outlive a single showing of the popup, so every bonus written has to be taken off again, and the question is who remembers that it was written.

Today the only memory is `currencyEventDic`, and the only place that undoes anything is `onClickExit`, which walks all five currency lists and resets each item whose number has a positive entry there. `ShowProcess`, however, starts by calling `currencyEventDic.Clear()` without undoing anything. The comment there says this stops bonuses from carrying over, but it only empties the lookup. The items keep what was written on them, and the one record that could have led back to them is gone.

Take an item with number 12 and no stored bonus. In one showing the server sends a bonus of 5 for it, and opening its tab sets `BonusCount` to 5 and `IsEnableEvent` to true. Suppose the shop is then left or shown again without `onClickExit`, and the event has ended by the next request. `ShowProcess` clears the dictionary, the new answer has no entry for 12, the loop in `onClickTab` skips it because `ContainsKey` is false, and `onClickExit` later skips it for the same reason. The item still says 5 and true, and no later showing without that event repairs it.

That path is plausible because the shop is opened from several places. The account manager picks tabs on it, and the creature evolution popup calls `Show` and then assigns `FirstSelectTab`. A show request while the shop is already up, or a scene change that discards the popup, probably reaches `ShowProcess` again with no exit in between. I infer this from the way popups are used here, and the base class still has to be checked for it, but the fix is right either way.

There is a smaller fault in the opposite direction. `onClickExit` decides what to undo from the server's answer, not from what was written. If the answer gives item 30 a bonus of 3 but its tab is never opened, nothing has been written on it, yet the exit loop still sets its `BonusCount` to the stored bonus, or to 0 when there is none. Were that item to carry a count of 2 from elsewhere, closing the shop would wipe it to 0. With the new lines it stays at 2, because it never received an event bonus.

Both faults have the same root: undoing is driven by the lookup and not by a record of the items touched. So I keep a list, `eventBonusItems`, which `applyEventBonus` fills as it stamps and `resetEventBonus` uses to undo. The stamping condition is the same as now: the number must be in the dictionary and the bonus must be above zero.

The narrower alternative is to move the existing walk into a method and call it just before the `Clear` in `ShowProcess`. That would cover reopening the same popup object, but `currencyEventDic` is an instance field. If the popup object is destroyed and loaded anew, the fresh one starts with an empty dictionary, the walk finds nothing, and the marked items stay marked. It would also keep the fault with unopened tabs.

For that reason the list is static. The items live longer than any one popup object, so the record of which ones are marked has to as well. A new instance then finds the leftovers of the previous one at its first `ShowProcess` and clears them before it asks the server. The dictionary can remain an instance field, since it only describes the answer currently being used.

I also considered remembering the old `BonusCount` at stamping time and putting it back. I prefer to leave the present rule in place, where `getShopItemBonusData` supplies the count and a null result means 0. A stored bonus may probably change while the shop is open, for instance after a purchase, and a remembered number would then bring back an outdated value. Items that really were stamped therefore end up with the same values on closing as they do today.

`resetEventBonus` empties the dictionary together with the list. In `ShowProcess` this replaces the bare `Clear`. In `onClickExit` it is new, and it closes a related gap: after closing, the old answer is still in the dictionary, so a tab opened before the next `ShowProcess` would stamp outdated bonuses again. With the dictionary empty, such a tab stamps nothing.

The reset also runs at the start of the response callback. Two requests can be in flight if the shop is shown twice quickly, and today the clearing happens before both answers arrive. If the first answer gives item 12 a bonus of 5 and the second gives none, the entry from the first survives and keeps being applied. Resetting when an answer arrives makes the latest one count alone. The earlier reset is still needed, because a caller may choose a tab while the request is pending, and that tab should not show old bonuses.

The same tab can be opened several times in one showing, so `applyEventBonus` checks `Contains` before adding. A duplicate would do no harm, since undoing twice gives the same result, but the list would grow with every tap. The list is short enough that a linear search does not matter. If the client data is reloaded and the item objects are replaced, the reset writes to objects nobody uses any more, and the new ones are recorded once they are stamped.

On the evolution stone tab only the items left in `ShopItemList` are stamped, and now only those are recorded and undone, even if the set of items offered changes before closing. The order within `onClickExit` is unchanged: the base call and the null assignment to `FirstSelectTab` still come first. Callers have nothing to change, since no public member is altered.

A test should pin down the skipped exit first: stamp item 12 with 5, run `ShowProcess` again with an answer that lacks it, and expect a count of 0 and a false flag. The same check should hold with a second popup object. Further cases are an item in an unopened tab keeping its count on closing, a cash item with a stored bonus returning to that stored number, and two overlapping answers leaving only the second one's bonuses. A normal open, tab and close should give the same item values as before.

@@ -4,8 +4,9 @@
  * then opens the chosen tab. Each tab loads that currency's items, keeps only today's dungeon
  * stones on the stone tab, stamps event bonuses on the items and feeds them to a recycling scroll
  * of cells. Clicking a cell buys the item, through an age check for real-money items, and closing
- * the shop reverts the bonuses. currencyEventDic is the state shared by the fetch, the tabs and
- * the exit step.
+ * the shop reverts the bonuses. currencyEventDic holds the bonuses of the latest fetch, and
+ * eventBonusItems remembers the items that were stamped, so that a new showing can also revert
+ * bonuses left behind when the exit step did not run.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -79,10 +80,16 @@
     Cell_ShopItem FocusItem;
 
     /// <summary>
-    /// Maps item number to event bonus count for the current showing. ShowProcess refills it, and
-    /// onClickTab and onClickExit read it.
+    /// Maps item number to event bonus count for the current showing. ShowProcess refills it,
+    /// applyEventBonus reads it and resetEventBonus empties it.
     /// </summary>
     Dictionary<int, int> currencyEventDic;
+
+    /// <summary>
+    /// Shop items that carry an event bonus right now. Static because the items are shared client
+    /// data and keep their bonus even when this popup object is replaced by a new one.
+    /// </summary>
+    static readonly List<Item_ShopResource> eventBonusItems = new List<Item_ShopResource>();
 
     [SerializeField] UILabel bonusTipLabel;
 
@@ -192,12 +199,17 @@
 
     protected override void ShowProcess()
     {
-        // Cleared first so bonuses from an earlier opening do not carry over.
-        currencyEventDic.Clear();
+        // Reset first so bonuses from an earlier opening do not carry over, neither in the
+        // dictionary nor on the items, even if that opening never went through onClickExit.
+        resetEventBonus();
 
         SingleInstance<NetworkManager>.Instance.requestApi("game_shop/shop_enter.php", null,
             (jsonData) =>
             {
+                // Another showing may have been answered while this request was pending; only the
+                // latest answer counts.
+                resetEventBonus();
+
                 if (jsonData["shop_currency_event"] != null)
                 {
 
@@ -379,18 +391,7 @@
             ShopItemList = TempShopItemList;
         }
 
-        for (int i = 0; i < ShopItemList.Count; i++)
-        {
-            Item_ShopResource item = ShopItemList[i];
-
-            // Only positive bonuses mark an item; items without one keep their current BonusCount
-            // and IsEnableEvent.
-            if (currencyEventDic.ContainsKey(item.ItemNo) && currencyEventDic[item.ItemNo] > 0)
-            {
-                item.BonusCount = currencyEventDic[item.ItemNo];
-                item.IsEnableEvent = true;
-            }
-        }
+        applyEventBonus(ShopItemList);
 
         // 결제수단별 정렬
         if (ShopItemList != null && type == ResourceShop.ENUM_CURRENCY_TYPE.STAMINA)
@@ -552,8 +553,7 @@
     }
 
     /// <summary>
-    /// Clears the tab choice and undoes the bonus flags set on the shared shop items. Cash items
-    /// are in this list too.
+    /// Clears the tab choice and undoes the event bonuses set on the shared shop items.
     /// </summary>
     protected override void onClickExit()
     { 
@@ -562,32 +562,51 @@
         // again.
         FirstSelectTab = null;
 
-        List<ResourceShop.ENUM_CURRENCY_TYPE> types = new List<ResourceShop.ENUM_CURRENCY_TYPE>();
-        types.Add(ResourceShop.ENUM_CURRENCY_TYPE.CASH);
-        types.Add(ResourceShop.ENUM_CURRENCY_TYPE.GOLD);
-        types.Add(ResourceShop.ENUM_CURRENCY_TYPE.STAMINA);
-        types.Add(ResourceShop.ENUM_CURRENCY_TYPE.EVO_STONE);
-        types.Add(ResourceShop.ENUM_CURRENCY_TYPE.EXP_TICKET);
-
-        // Every currency list is walked, not just the open tab, since any tab opened during this
-        // showing may have marked items.
-        for (int i = 0; i < types.Count; i++)
-        {
-            List<Item_ShopResource> lists = SingleInstance<ClientDataManager>.Instance.ShopList.getShopData(types[i]);
-
-            for (int j = 0; j < lists.Count; j++)
-            {
-                Item_ShopResource item = lists[j];
-
-                if (currencyEventDic.ContainsKey(item.ItemNo) && currencyEventDic[item.ItemNo] > 0)
-                {
-                    // A cash item goes back to its stored bonus, any other item to none.
-                    Dictionary<string, int> bonusData = SingleInstance<ClientDataManager>.Instance.getShopItemBonusData(item.ItemNo);
-                    item.BonusCount = bonusData != null ? bonusData["bonus_count"] : 0;
-                    item.IsEnableEvent = false;
-                }
-            }
-        }
+        resetEventBonus();
+    }
+
+    /// <summary>
+    /// Stamps the fetched event bonuses on the given items and records every stamped item for
+    /// resetEventBonus.
+    /// </summary>
+    void applyEventBonus(List<Item_ShopResource> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Item_ShopResource item = items[i];
+
+            // Only positive bonuses mark an item; items without one keep their current BonusCount
+            // and IsEnableEvent.
+            if (currencyEventDic.ContainsKey(item.ItemNo) && currencyEventDic[item.ItemNo] > 0)
+            {
+                item.BonusCount = currencyEventDic[item.ItemNo];
+                item.IsEnableEvent = true;
+
+                // A tab can be opened several times in one showing.
+                if (!eventBonusItems.Contains(item))
+                    eventBonusItems.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the event bonus off every recorded item and forgets the fetched bonuses. Items that
+    /// were never stamped are not touched.
+    /// </summary>
+    void resetEventBonus()
+    {
+        for (int i = 0; i < eventBonusItems.Count; i++)
+        {
+            Item_ShopResource item = eventBonusItems[i];
+
+            // A cash item goes back to its stored bonus, any other item to none.
+            Dictionary<string, int> bonusData = SingleInstance<ClientDataManager>.Instance.getShopItemBonusData(item.ItemNo);
+            item.BonusCount = bonusData != null ? bonusData["bonus_count"] : 0;
+            item.IsEnableEvent = false;
+        }
+
+        eventBonusItems.Clear();
+        currencyEventDic.Clear();
     }
 
     /// <summary>
